Deferred profile saving is unreliable. In deferred mode a save request is simply dropped, so the periodic flush cannot tell whether anything changed. It rebuilds and rewrites the whole profile every ten seconds even when nothing changed. A request to repair pilot selection made during deferral is lost, so the flushed profile can end up with no selected pilot. Switching deferral off leaves unsaved changes only in memory. Resetting settings to defaults silently switches deferral off. Deferred mode should remember what is unsaved, write only when needed, keep repair requests, and never strand changes.

Right now `SynchronizeWithPlayerPrefs` is, apart from `StorePrices` and `Restore`, the only way a change reaches storage, and in deferred mode its whole body is skipped. The `!SynchronizeWithPlayerPrefsOnDemandOnly` test wraps both the optional `EnsureOneSelectedPilot` call and the XML rebuild. A setter, the `Pilot` setter or any other caller asks for a save and nothing at all is remembered. `Update` makes up for that by brute force. Whenever the timer ticks, it clears the flag, calls `SynchronizeWithPlayerPrefs()` with no argument, sets the flag back and resets the timer.

That design causes four separate problems. First, the flush is unconditional. With deferral on and no setting or pilot touched, every tick still regenerates the full XML from `Pilots`, the dictionary and the prices, reparses prices from the node and writes the string through the `Xml` setter to PlayerPrefs. Second, `Update` always passes no argument, so selection repair is lost. If the `Pilot` setter or some other caller asked for `needToEnsureOneSelectedPilot` while deferred, that request is thrown away. The profile that eventually gets stored can have no selected pilot, or several.

Third, the flag is a plain auto-property. Turning it off does nothing by itself. PilotData switches it to false, and any deferred change that no later save covers stays in memory only until something else happens to write. Fourth, `SetDafaults` forces the flag to true, applies the defaults, and then sets it to false unconditionally. Its own doc says the flag is left false whatever it was before. A game that runs with deferral on loses deferral permanently after one reset.

The cure is to remember the request instead of forgetting it. I add two private flags. One records that a save was asked for while deferred. The other records that one of those requests also asked for selection repair. `SynchronizeWithPlayerPrefs` then has two clear branches. In deferred mode it sets the marks. Otherwise it calls one private routine that does the real write. That routine runs `EnsureOneSelectedPilot` when asked directly or when a repair is pending. It rebuilds and stores the XML exactly as before, drops the parsed node, and only then clears both marks.

Clearing after the write rather than before matters because of how `EnsureOneSelectedPilot` behaves. With no pilot selected it goes through the `Pilot` setter, which calls `SynchronizeWithPlayerPrefs(true)` again. Outside deferred mode that nested call writes, and the outer write follows, so there are two writes as before. During a deferred flush the nested call now only marks pending. If I cleared first, those fresh marks would survive and cause a pointless second write ten seconds later. Clearing last lets the flush's single write cover them. The second time through, the repair finds `Pilots[0]` already selected, so there is no recursion.

Once the flag becomes a property with a backing field, the old trick of toggling it to force a write becomes dangerous. Turning it off now flushes. So `Update` and `SynchronizeWithPlayerPrefsImmediately` no longer toggle it. They call the private write routine directly. `Update` writes only if something is pending and resets the timer either way. `SynchronizeWithPlayerPrefsImmediately` always writes, as GuiMenuSettings expects, and now also honours a pending repair. It never touches the flag, so its old promise to restore the previous value still holds trivially.

The property setter acts only on a real change of value. Turning deferral on resets `storeToPlayerPrefsTimer`, so time left over from an earlier deferred period cannot make the first flush come early. Turning it off writes at once if anything is pending, so leaving deferred mode never strands changes in memory. I also expose a read-only query for whether a deferred save is still outstanding. Code that is about to quit or hand the profile elsewhere can check it without forcing a write.

`SetDafaults` sets the backing field directly instead of the property. That way, switching in and out neither resets the timer nor triggers the flush on turn-off, which would be followed by a second write. It remembers the previous mode, applies the defaults with saves deferred, restores the previous mode and writes exactly once. That final write also covers anything that was already pending before the call. The order of Language before RegionalServerType is untouched.

`StorePrices` and `Restore` need to agree with the marks too. `StorePrices` writes the full in-memory pilots and dictionary, so afterwards nothing is unsaved and the marks can be cleared. A pending repair would be lost by that clearing, so it now runs `EnsureOneSelectedPilot` first when a repair is pending. Otherwise it keeps its old behaviour of not repairing. PriceManager still reads prices and then stores new ones with the same result. `Restore` replaces the whole in-memory state, so pending marks refer to a profile that no longer exists and are discarded.

I considered a simpler alternative: keep the toggle in `Update` but skip the write when nothing changed. That fixes only the waste. It leaves the lost repair, the stranded changes and the `SetDafaults` side effect, and the toggling would clash with any flush-on-turn-off rule. Comparing the generated XML with the stored string instead of tracking marks would still rebuild everything every tick, which is the cost I want to avoid.

Two behaviours become narrower, and I accept both. A setter that stores a value equal to its default on a missing key adds the key but requests no save, just as before. Under the old always-write flush that key would eventually reach storage anyway; now it waits for the next real save, but the effective value is identical either way. Direct edits to `Pilots` or the dictionary with no save request no longer ride along on the timer. The `Pilots` doc already ties such edits to the next `SynchronizeWithPlayerPrefs`, and callers such as UpgradeHelper do call it.

Here are some examples. With deferral on and nothing touched for 30 seconds, the old `Update` performs three full rebuilds and PlayerPrefs writes, at ticks 10, 20 and 30. The new one performs none. Suppose a selected pilot is removed while deferred and `SynchronizeWithPlayerPrefs(true)` is called. Today the call returns, and the next tick stores the profile with no pilot selected. With the new code the tick sees the pending repair, selects `Pilots[0]` and stores that. Calling `SetDafaults` while deferral is on leaves the flag false today; afterwards it remains true, after one write.

Comments that become false need mending. These are the file header, the `TimeToStoreToPlayerPrefs` summary, the `Pilot` setter remark, the `SetDafaults` summary, the docs of the three sync methods, `StorePrices`, `Restore`, the twice-written note on `EnsureOneSelectedPilot`, and the property's summary. Tests should check several things. After a deferred setter change, the query reports unsaved changes and the stored string is unchanged. Switching deferral off stores the new value and clears the query. `SetDafaults` keeps the mode it found. `Restore` and `StorePrices` both leave nothing pending.

@@ -5,8 +5,9 @@
  * ProfileData exposes typed settings over the dictionary. SynchronizeWithPlayerPrefs writes
  * changes back by rebuilding the whole XML from the in-memory pilots, the dictionary and the
  * prices in the current node, then drops only the parsed node. While
- * SynchronizeWithPlayerPrefsOnDemandOnly is set, those writes are deferred and Update flushes them
- * on a timer.
+ * SynchronizeWithPlayerPrefsOnDemandOnly is set, those writes are deferred: a save request only
+ * marks the profile as having unsaved changes, and Update flushes them on a timer, writing nothing
+ * when nothing is pending. Turning deferral off flushes anything still pending.
  */
 using Assets.Scripts.Device;
 using Assets.Scripts.Utils;
@@ -33,8 +34,8 @@
     private const string AutoLoadedServerDefaultProfile = "<?xml version=\"1.0\" encoding=\"utf-8\"?><profile>\r\n  <pilots>\r\n    <pilot selected=\"\" name=\"Server\" money=\"5000\" xp=\"0\" frags=\"0\" cs=\"0\" ds=\"0\" fob=\"0\" fop=\"0\" fsec=\"0\">\r\n      <helicopters>\r\n        <helicopter selected=\"\" model=\"0\" wear=\"0.9801\" fsec=\"0\">\r\n          <upgrades></upgrades>\r\n        </helicopter>\r\n      </helicopters>\r\n      <missions>\r\n        <mission key=\"Learning\" level=\"50\"></mission>\r\n      </missions>\r\n    </pilot>\r\n  </pilots>\r\n  <data aa=\"-0.65\" ahs=\"3.5\" avs=\"2.5\" cx=\"0\" cy=\"0\" cz=\"0\" ct=\"0\" lang=\"0\" mus=\"0.97\" sound=\"0.37\" news=\"1\" synch=\"8/31/2011 1:04:19 PM\"></data>\r\n</profile>";
     private const string KeyProfile = "profile";
     /// <summary>
-    /// Seconds between deferred flushes in Update while SynchronizeWithPlayerPrefsOnDemandOnly is
-    /// true.
+    /// Seconds between checks in Update for unsaved changes while
+    /// SynchronizeWithPlayerPrefsOnDemandOnly is true; a check with nothing pending writes nothing.
     /// </summary>
     private const float TimeToStoreToPlayerPrefs = 10f;
 
@@ -57,6 +58,20 @@
     /// </summary>
     private static Dictionary<string, string> profileData;
     private static readonly ActionTimer storeToPlayerPrefsTimer = new ActionTimer(TimeToStoreToPlayerPrefs);
+    /// <summary>
+    /// Backing field of SynchronizeWithPlayerPrefsOnDemandOnly.
+    /// </summary>
+    private static bool synchronizeOnDemandOnly;
+    /// <summary>
+    /// Set when a save is requested while saves are deferred; cleared by every write of the whole
+    /// profile and by Restore.
+    /// </summary>
+    private static bool hasPendingChanges;
+    /// <summary>
+    /// Set when a deferred save asked for pilot selection repair, so that the write which finally
+    /// stores the profile still performs it.
+    /// </summary>
+    private static bool hasPendingSelectionRepair;
     /// <summary>
     /// Parsed form of xml, set to null after every write so the next read reparses the stored
     /// string.
@@ -104,8 +119,8 @@
     /// <summary>
     /// The getter scans only on a cache miss, and the last pilot with IsSelected set wins. With
     /// none selected it returns null and scans again on every read. The setter clears every flag,
-    /// selects the value, then saves with selection repair; that save still does nothing while
-    /// saves are deferred.
+    /// selects the value, then saves with selection repair; while saves are deferred, the save and
+    /// the repair both wait for the next flush.
     /// </summary>
     public static PilotData Pilot
     {
@@ -651,13 +666,17 @@
 
         /// <summary>
         /// Applies every default through the normal setters, so their side effects still run where
-        /// a value changes. Saves are suppressed while the flag is on and made once at the end.
+        /// a value changes. Saves are deferred while the defaults are applied and the profile is
+        /// written exactly once at the end, including anything left unsaved before the call.
         /// RegionalServerType is set after Language so that its default sees the reset language.
-        /// The flag is left false afterwards, whatever it was before.
+        /// SynchronizeWithPlayerPrefsOnDemandOnly is left as it was before the call.
         /// </summary>
         public static void SetDafaults()
         {
-            SynchronizeWithPlayerPrefsOnDemandOnly = true;
+            // The backing field is used so that switching modes here neither restarts the flush
+            // timer nor triggers the flush that turning deferral off performs.
+            bool wasOnDemandOnly = SynchronizeWithPlayerPrefsOnDemandOnly;
+            synchronizeOnDemandOnly = true;
 
             Language = Defaults.LanguageDefault;
             LanguageHelper.SetDefaultLanguage();
@@ -676,8 +695,8 @@
             WaterReflectionLevel = Defaults.WaterReflectionLevelDefault;
             RegionalServerType = Defaults.RegionalServerTypeDefault;
 
-            SynchronizeWithPlayerPrefsOnDemandOnly = false;
-            SynchronizeWithPlayerPrefs();
+            synchronizeOnDemandOnly = wasOnDemandOnly;
+            WriteProfile(false);
         }
 
         /// <summary>
@@ -835,53 +854,73 @@
     #region METHODS
 
     /// <summary>
-    /// Returns at once while saves are deferred. Otherwise it optionally repairs pilot selection,
-    /// then rebuilds the whole XML from Pilots, the settings dictionary and the prices. It stores
-    /// the XML through the Xml setter and drops the parsed node. Prices are not held in memory
-    /// here, so they are copied from the current node into the new XML.
+    /// While saves are deferred it writes nothing and only records that the profile has unsaved
+    /// changes, together with any request to repair pilot selection, so that the next flush
+    /// performs both. Otherwise it writes the whole profile at once through WriteProfile.
     /// </summary>
     public static void SynchronizeWithPlayerPrefs(bool needToEnsureOneSelectedPilot = false)
     {
-        if (!SynchronizeWithPlayerPrefsOnDemandOnly)
-        {
+        if (SynchronizeWithPlayerPrefsOnDemandOnly)
+        {
+            hasPendingChanges = true;
             if (needToEnsureOneSelectedPilot)
             {
-                EnsureOneSelectedPilot();
-            }
-            Xml = PlayerProfileHelper.GenerateProfileXmlForStorringOnPlayerPrefs(Pilots, ProfileDataDictionary, GetPricesStringFromProfile());
-            ResetCachedData();
-        }
-    }
-
-    /// <summary>
-    /// Forces one save even while saves are deferred, then restores the flag to its previous value.
+                hasPendingSelectionRepair = true;
+            }
+        }
+        else
+        {
+            WriteProfile(needToEnsureOneSelectedPilot);
+        }
+    }
+
+    /// <summary>
+    /// Forces one save even while saves are deferred, including a selection repair that a deferred
+    /// save asked for. SynchronizeWithPlayerPrefsOnDemandOnly is left untouched.
     /// </summary>
     public static void SynchronizeWithPlayerPrefsImmediately()
     {
-        bool oldValue = SynchronizeWithPlayerPrefsOnDemandOnly;
-        SynchronizeWithPlayerPrefsOnDemandOnly = false;
-        SynchronizeWithPlayerPrefs();
-        SynchronizeWithPlayerPrefsOnDemandOnly = oldValue;
+        WriteProfile(false);
     }
 
     /// <summary>
     /// Meant to be called each frame. While saves are deferred, the timer accumulates
-    /// Time.deltaTime. On each tick the flag is briefly cleared so that one full save goes through,
-    /// then the timer restarts. When saves are not deferred it does nothing, because setters
-    /// already save right away.
+    /// Time.deltaTime. On each tick one full save is made only if a deferred save left unsaved
+    /// changes, and the timer restarts either way. When saves are not deferred it does nothing,
+    /// because setters already save right away.
     /// </summary>
     public static void Update()
     {
         if (SynchronizeWithPlayerPrefsOnDemandOnly && storeToPlayerPrefsTimer.Tick(Time.deltaTime))
         {
-            SynchronizeWithPlayerPrefsOnDemandOnly = false;
-            SynchronizeWithPlayerPrefs();
-            SynchronizeWithPlayerPrefsOnDemandOnly = true;
+            if (hasPendingChanges)
+            {
+                WriteProfile(false);
+            }
             storeToPlayerPrefsTimer.ResetTimer();
         }
     }
 
     /// <summary>
+    /// Writes the whole profile regardless of SynchronizeWithPlayerPrefsOnDemandOnly. It repairs
+    /// pilot selection when asked to here or by an earlier deferred save, then rebuilds the whole
+    /// XML from Pilots, the settings dictionary and the prices. It stores the XML through the Xml
+    /// setter and drops the parsed node. Prices are not held in memory here, so they are copied
+    /// from the current node into the new XML. The pending marks are cleared only after the write,
+    /// so a save requested during the repair is covered by this write.
+    /// </summary>
+    private static void WriteProfile(bool needToEnsureOneSelectedPilot)
+    {
+        if (needToEnsureOneSelectedPilot || hasPendingSelectionRepair)
+        {
+            EnsureOneSelectedPilot();
+        }
+        Xml = PlayerProfileHelper.GenerateProfileXmlForStorringOnPlayerPrefs(Pilots, ProfileDataDictionary, GetPricesStringFromProfile());
+        ResetCachedData();
+        ClearPendingChanges();
+    }
+
+    /// <summary>
     /// Reads prices from the parsed profile node, reparsing Xml if the node was reset.
     /// </summary>
     public static string GetPricesStringFromProfile()
@@ -891,12 +930,18 @@
 
     /// <summary>
     /// Saves immediately with the given prices, regardless of
-    /// SynchronizeWithPlayerPrefsOnDemandOnly and without repairing pilot selection.
+    /// SynchronizeWithPlayerPrefsOnDemandOnly. Pilot selection is repaired only if a deferred save
+    /// asked for it. Since the whole in-memory profile is written, unsaved changes are cleared.
     /// </summary>
     public static void StorePrices(string prices)
     {
+        if (hasPendingSelectionRepair)
+        {
+            EnsureOneSelectedPilot();
+        }
         Xml = PlayerProfileHelper.GenerateProfileXmlForStorringOnPlayerPrefs(Pilots, ProfileDataDictionary, prices);
         ResetCachedData();
+        ClearPendingChanges();
     }
 
     /// <summary>
@@ -909,7 +954,8 @@
 
     /// <summary>
     /// Stores the given profile XML in place of the current one and drops every cached object, so
-    /// pilots and settings are read again from it.
+    /// pilots and settings are read again from it. Unsaved changes from deferred mode belong to
+    /// the replaced profile and are discarded.
     /// </summary>
     public static void Restore(string profileXml)
     {
@@ -920,6 +966,7 @@
         profileData = null;
         currentPilot = null;
         ResetCachedData();
+        ClearPendingChanges();
     }
 
     #endregion
@@ -929,8 +976,9 @@
     /// <summary>
     /// Keeps the first selected pilot, clears the flag on any later ones and caches the kept one as
     /// currentPilot. With none selected it goes through the Pilot setter for the first pilot, which
-    /// runs a nested SynchronizeWithPlayerPrefs. The caller's own save then follows, so the profile
-    /// is written twice.
+    /// runs a nested SynchronizeWithPlayerPrefs. Outside deferred mode that nested call writes and
+    /// the caller's own write follows, so the profile is written twice; during a deferred flush the
+    /// nested call only marks changes pending, and the flush's single write then covers it.
     /// </summary>
     private static void EnsureOneSelectedPilot()
     {
@@ -964,6 +1012,16 @@
     private static void ResetCachedData()
     {
         profileXmlNode = null;
+    }
+
+    /// <summary>
+    /// Forgets every deferred save request; called once the whole profile has been written or
+    /// replaced.
+    /// </summary>
+    private static void ClearPendingChanges()
+    {
+        hasPendingChanges = false;
+        hasPendingSelectionRepair = false;
     }
 
     #endregion
@@ -1024,10 +1082,43 @@
     #region PROPERTIES
 
     /// <summary>
-    /// When true, SynchronizeWithPlayerPrefs returns at once, and Update flushes changes every
-    /// TimeToStoreToPlayerPrefs seconds instead.
-    /// </summary>
-    public static bool SynchronizeWithPlayerPrefsOnDemandOnly { get; set; }
+    /// When true, SynchronizeWithPlayerPrefs only marks the profile as having unsaved changes, and
+    /// Update flushes them every TimeToStoreToPlayerPrefs seconds. Turning it on restarts the flush
+    /// timer; turning it off writes any unsaved changes at once, so none are left only in memory.
+    /// </summary>
+    public static bool SynchronizeWithPlayerPrefsOnDemandOnly
+    {
+        get
+        {
+            return synchronizeOnDemandOnly;
+        }
+        set
+        {
+            if (value != synchronizeOnDemandOnly)
+            {
+                synchronizeOnDemandOnly = value;
+                if (value)
+                {
+                    storeToPlayerPrefsTimer.ResetTimer();
+                }
+                else if (hasPendingChanges)
+                {
+                    WriteProfile(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a save requested in deferred mode has not been written yet.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            return hasPendingChanges;
+        }
+    }
 
     #endregion
 }
